Asking for the list of installed apps also erases records. Once the add-in folder is known, any app whose folder or manifest.config is gone is deleted from the database during that same call, and the caller is never told which ones went. Support tools and repair screens need to look without changing anything. Please make it possible to read the installed apps while leaving every record in place, and to get the records of the apps that have gone missing. Existing calls must keep returning and deleting exactly what they do today.

GetInstalledApps reads like a query, but it is also a clean-up. It walks the stored records, puts the good ones into results and collects the AppID of every other one in removedAppID. After the loop, if pipelinePath is not empty, it calls DeleteApp for each collected id. The caller gets results only, so the fact that something was lost never leaves the method.

That is reasonable for the normal path, where a stale record should not linger. It is awkward for anything that wants to inspect the state first. The service hands the result of GetInstalledApps straight back to its own callers, and the packet handling calls it too, so an ordinary listing is enough to remove the only record that an app was once there. A repair screen that wants to offer a reinstall has nothing left to offer afterwards.

What I want is two small abilities on top of the present behaviour: list the installed apps without the deletion, and list the missing ones as full records. The second matters as much as the first. Turning off the deletion alone would leave the caller to work out for itself which records failed the folder check, and it would have to repeat the registry lookup and the manifest search to do so.

The existing body already does the sorting into good and bad, so I keep it where it is and make it a private helper, CheckInstalledApps, which returns the good apps and fills a list it is given with the missing ones. The public methods sit above it. GetInstalledApps with no argument passes true to a new overload taking deleteMissing, and that overload performs the deletion after the check when asked. GetMissingApps runs the same check and returns the other list.

I considered adding an optional parameter to the existing method instead. Source callers would compile, but an assembly built against the parameterless signature would no longer find it until it was rebuilt. A separate overload avoids that and keeps the old call readable. I also considered an out parameter for the missing apps on the public method, but a caller who only wants the missing ones should not have to receive and discard the rest, so a method of its own is clearer.

Take pipelinePath as C:\Up\Pipeline\addins and two records, KeptApp with a manifest.config in its folder and LostApp with no folder at all. Today the call returns KeptApp with its icon path, and LostApp's AppID goes to DeleteApp. With the new code the parameterless call does the same. Passing false returns KeptApp as well, but the record for LostApp stays, and GetMissingApps returns the LostApp record with its AppID and InstallPath for as long as the folder is absent.

The delicate case is an empty pipelinePath, which happens when the registry key or value is missing or the read throws. Path.Combine then returns InstallPath unchanged, so a relative path is checked against whatever the current directory happens to be. Today the code guards against acting on that by skipping the deletion. The same care has to apply to the new list, because reporting every app as missing on a machine where the folder is simply unknown would be misleading and could prompt needless reinstalls.

So I move that guard into the check: after the Trim, folderKnown records whether the path is non-empty, and an app that fails the test goes into missingApps only when it is true. With the same two records and an empty path, suppose neither relative folder exists under the current directory. The present lines put both ids into removedAppID and then delete neither; the new lines leave missingApps empty, and again nothing is deleted. An empty result from GetMissingApps therefore means either that nothing is missing or that the folder is unknown, and its doc comment says so.

The order of work is worth preserving. Deletion today starts only after the whole loop has finished, so an exception from the directory search leaves the database untouched. Because the overload deletes only after CheckInstalledApps has returned, that still holds, and the ids go to DeleteApp in the same order as the records were read. The records in the missing list come back without an icon path being set by this code, since only an app that passes the check is given one; I note that in the comment too.

One consequence should be plain to whoever uses this. Calling the parameterless form first and GetMissingApps second normally gives an empty list, because the first call has already cleared those records. A caller that wants to report on lost apps has to ask before the clean-up runs, or pass false throughout. Each call also does its own check, so a folder that vanishes between two calls can appear in both lists. That is fine for a diagnostic view and does not justify keeping state between calls.

The comments need to follow. The opening description says the other records are deleted whenever the folder could be resolved, which is now true only when the caller does not decline. The remark inside the loop says anything else is dropped from the database below, and after the change the loop only sorts, so it should speak of reporting as missing instead.

Tests should pin the contrast. With a resolvable folder and one good and one missing app, passing false must leave ExistsInstallApp true for the missing one, GetMissingApps must return exactly that app and also leave it in place, and the parameterless call must then remove it. A further case with no registry value should confirm that GetMissingApps is empty and that no record disappears. Setting up the registry value probably needs elevated rights on the test machine, which still has to be checked.

@@ -3,7 +3,8 @@
  * SqliteDataProvider singleton. GetInstalledApps does more than that. It reads an update directory
  * from the local-machine registry and builds the add-in folder under it. It keeps only the
  * database records whose folder holds a manifest.config and gives each kept record an icon path.
- * When that folder could be resolved, it deletes the other records from the database.
+ * When that folder could be resolved, it deletes the other records from the database, unless the
+ * caller asks it to leave them. GetMissingApps returns those other records and deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,53 @@
         }
 
         /// <summary>
-        /// 返回已经安装的Apps，返回的都是绝对路径
+        /// 返回已经安装的Apps，返回的都是绝对路径，并从数据库中删除目录已经丢失的应用
         /// </summary>
         /// <returns></returns>
         public static List<InstalledApp> GetInstalledApps()
+        {
+            return GetInstalledApps(true);
+        }
+
+        /// <summary>
+        /// 返回已经安装的Apps，由调用者决定是否删除目录已经丢失的应用
+        /// </summary>
+        /// <param name="deleteMissing">true：从数据库中删除目录已经丢失的应用；false：只读取，不修改数据库</param>
+        /// <returns></returns>
+        public static List<InstalledApp> GetInstalledApps(bool deleteMissing)
+        {
+            List<InstalledApp> missingApps = new List<InstalledApp>();
+            List<InstalledApp> results = CheckInstalledApps(missingApps);
+            //发现目录已经丢失，删除数据库中应用
+            if (deleteMissing)
+            {
+                foreach (InstalledApp app in missingApps)
+                {
+                    Singleton<SqliteDataProvider>.Instance.DeleteApp(app.AppID);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 返回目录已经丢失、但数据库中仍有记录的应用，不修改数据库，也不设置图标路径。
+        /// 无法得到更新目录时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<InstalledApp> GetMissingApps()
+        {
+            // The installed apps are not needed here, only the list that the check fills.
+            List<InstalledApp> missingApps = new List<InstalledApp>();
+            CheckInstalledApps(missingApps);
+            return missingApps;
+        }
+
+        /// <summary>
+        /// 检查数据库中每个应用的目录，只读取，不修改数据库
+        /// </summary>
+        /// <param name="missingApps">用于接收目录已经丢失的应用</param>
+        /// <returns>目录仍然存在的应用</returns>
+        private static List<InstalledApp> CheckInstalledApps(List<InstalledApp> missingApps)
         {
             // tmp holds the raw registry value. pipelinePath stays empty if the key or value is
             // missing or the read throws, because the catch below leaves both untouched.
@@ -84,19 +128,21 @@
             }
             catch { }
             #endregion
-            List<string> removedAppID = new List<string>();
             List<InstalledApp> results = new List<InstalledApp>();
             List<InstalledApp> appBases = Singleton<SqliteDataProvider>.Instance.GetInstalledApps();
 
             pipelinePath = pipelinePath.Trim();
+            // Without the add-in folder a relative InstallPath cannot be judged, so an app that
+            // fails the check below is then left out of both lists.
+            bool folderKnown = !string.IsNullOrEmpty(pipelinePath);
             foreach (var app in appBases)
             {
                 // Path.Combine returns InstallPath unchanged when it is absolute or when
                 // pipelinePath is empty, so in those cases the stored path is checked as it is.
                 var path = Path.Combine(pipelinePath, app.InstallPath);
                 // An app counts as installed only if its folder exists and holds a manifest.config
-                // at any depth; anything else is dropped from the database below when the pipeline
-                // folder is known.
+                // at any depth; anything else is reported as missing when the pipeline folder is
+                // known.
                 if (!string.IsNullOrEmpty(path) && Directory.Exists(path) && Directory.GetFiles(path, "manifest.config", SearchOption.AllDirectories).Length > 0)
                 {
                     // The icon path is built as ico.png inside the app folder; whether that file
@@ -104,16 +150,8 @@
                     app.IconPath = Path.Combine(path, "ico.png");
                     results.Add(app);
                 }
-                else
-                    removedAppID.Add(app.AppID);
-            }
-            //发现目录已经丢失，删除数据库中应用
-            if (!string.IsNullOrEmpty(pipelinePath))
-            {
-                foreach (string id in removedAppID)
-                {
-                    Singleton<SqliteDataProvider>.Instance.DeleteApp(id);
-                }
+                else if (folderKnown)
+                    missingApps.Add(app);
             }
             return results;
         }
